The start-up tests check the login rejection only once, for a single account with a plainly wrong password. They never check that a password belonging to a different account fails, or that a user who does not exist fails. They also never check that the login form is still on screen after a rejection, so the user can try again. The claim that the login hides once someone signs in is checked only for the supervisor. I want rejection covered for several bad pairs, and the visibility of the login pinned down both after a rejection and after a successful sign-in for every role.

Today `UsuarioEquivocadoSeRechazaYElCorrectoEntraConSuRol` does everything inline. It types "admin" and "mala" into `txtNombreUsuario` and `txtContrasena` inside `programa.En`, posts a click on `btnIniciarSesion` with `Pulsar`, and expects `Responder` to return text containing "Usuario o Contraseña incorrecto". Then it signs in as supervisor. It asserts role 3 and that the login is no longer visible. That one pair, a known user with a nonsense password, is the only rejection the suite ever checks.

That leaves gaps. A password that is valid for some account but not for the one typed is a different case from nonsense. A login that checked the password against any row, rather than the row for that user, would accept "cajero" with "super123", and nothing here would notice. A user name that does not exist at all takes yet another path through the lookup. Nothing asserts what happens to the login form after a rejection either. If a failed attempt hid or closed the form, the test would fail only later, inside `Entrar`, with a confusing timeout or lookup failure rather than a clear assertion.

On the success side, `Assert.False(programa.En(() => login.Visible))` runs only for the supervisor. The theory `ElMenuSeAjustaAlRol` signs in admin, cajero and supervisor. It checks the buttons, combos and F2 for each role, but never looks at the login form, even though the comment in the other test states that hiding it is the general behaviour.

The typing, the click and the rejection check are three steps that every rejected attempt repeats. I will move them into one private static helper in the class. The helper takes the `Programa`, the `frmLogin` and the pair, and it asserts the same "Usuario o Contraseña incorrecto" text through `programa.Responder()`, exactly as now. That keeps the message check in one place. The existing test then calls the helper with "admin" and "mala", so its check is unchanged, not loosened. The comment explaining that `Pulsar` only posts the click and that `Responder` waits for and dismisses the box moves into the helper's summary, because that is where the calls now live. The existing test then gets an extra assertion, `Assert.True(programa.En(() => login.Visible))`, between the rejection and `Entrar`. That step is exactly where the form must still be showing.

For the wider coverage I add a theory with one row per bad pair. The rows are "cajero" with "mala", "cajero" with "super123", and "nadie" with "admin123". The second row is the cross-account case: "super123" is known from the existing data to be the supervisor's password. The third row relies on there being no account called "nadie", which is probably so given the three accounts the other tests use. I expect the same combined message for an unknown user, because the text deliberately does not say which half was wrong, but that is something the run itself will confirm. Each row also asserts that the login stays visible afterwards. I avoid an empty password, because the form may validate empty fields with a different message, and that would be a separate case with its own expected text.

I considered making the existing test loop over several bad pairs before the good one. But the app might lock after a few failures, and that policy is not what these tests are about. Separate theory rows, each with its own `Programa`, keep every attempt independent. They also match how `ElMenuSeAjustaAlRol` is already organised.

In `ElMenuSeAjustaAlRol` I fetch the login with `programa.Formulario<frmLogin>()` before calling `Entrar`, the same order the other test uses. After `Entrar` returns I assert that the login is not visible. `Entrar` probably looks up the same form itself, so fetching it first should not disturb it. The summary of the theory gains a sentence saying the login hides for every role, and the file header is reworded to mention the cross-account and unknown-user rejections and the hidden login.

As a concrete case, take "cajero" with "super123". Today nothing runs it. With the new theory, the helper writes those two strings into the fields and posts the click. It expects `Responder` to contain "Usuario o Contraseña incorrecto", and then expects `login.Visible` to be true. If the login wrongly matched the password against any account, the menu would appear instead. `Responder` would then find no rejection box, and the row would fail at that point. For admin in `ElMenuSeAjustaAlRol`, today only `lbl_user`, the two buttons, the combos and F2 are checked. Afterwards, `login.Visible` must also be false right after `Entrar("admin", "admin123")`.

All calls stay within what the file already uses in the same way: `programa.En` with a statement lambda and with a bool lambda, `Pulsar`, `Responder`, `Formulario<frmLogin>`, `Entrar` and `Campo<Control>`. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Starts the program through Programa and checks what a user meets first: the Spanish Telerik
- * texts, the start and end lines in the log, the login that rejects a wrong password and accepts a
- * right one, and the menu that each role gets. Each test owns one Programa. Disposing it ends the
+ * texts, the start and end lines in the log, the login that rejects a wrong password, another
+ * account's password and an unknown user while staying on screen, accepts a right one and then
+ * hides, and the menu that each role gets. Each test owns one Programa. Disposing it ends the
  * program, so the log's closing line can only be checked after the using block.
  */
 using QuaroRen.Identity;
@@ -37,15 +38,10 @@
         {
             using var programa = new Programa();
             var login = programa.Formulario<frmLogin>();
-            programa.En(() =>
-            {
-                Campo<Control>(login, "txtNombreUsuario").Text = "admin";
-                Campo<Control>(login, "txtContrasena").Text = "mala";
-            });
-            // Pulsar only posts the click, so Responder waits for the rejection box and dismisses
-            // it. After that, the right credentials go into the same login form.
-            programa.Pulsar(login, "btnIniciarSesion");
-            Assert.Contains("Usuario o Contraseña incorrecto", programa.Responder());
+            Rechazado(programa, login, "admin", "mala");
+            // A rejected attempt leaves the login on screen, and the right credentials then go
+            // into the same form.
+            Assert.True(programa.En(() => login.Visible));
 
             var menu = programa.Entrar("supervisor", "super123");
             // The menu keeps the signed-in role in a private field, which is read here by
@@ -56,8 +52,41 @@
         }
 
         /// <summary>
+        /// Each row is a pair that must not sign in: a wrong password, the password of another
+        /// account, and a user that does not exist. Each one gets the rejection box, and the login
+        /// stays visible so the user can try again.
+        /// </summary>
+        [Theory]
+        [InlineData("cajero", "mala")]
+        [InlineData("cajero", "super123")]
+        [InlineData("nadie", "admin123")]
+        public void CredencialesIncorrectasSeRechazan(string usuario, string contrasena)
+        {
+            using var programa = new Programa();
+            var login = programa.Formulario<frmLogin>();
+            Rechazado(programa, login, usuario, contrasena);
+            Assert.True(programa.En(() => login.Visible));
+        }
+
+        /// <summary>
+        /// Types a pair that must fail into the login form and checks the box that answers it.
+        /// Pulsar only posts the click, so Responder waits for the rejection box and dismisses it.
+        /// </summary>
+        private static void Rechazado(Programa programa, frmLogin login, string usuario, string contrasena)
+        {
+            programa.En(() =>
+            {
+                Campo<Control>(login, "txtNombreUsuario").Text = usuario;
+                Campo<Control>(login, "txtContrasena").Text = contrasena;
+            });
+            programa.Pulsar(login, "btnIniciarSesion");
+            Assert.Contains("Usuario o Contraseña incorrecto", programa.Responder());
+        }
+
+        /// <summary>
         /// Each row gives the expected visibility of btn_registro and btn_recepcion for one
-        /// account. The cashier sees neither button, and only admin sees the register.
+        /// account. The cashier sees neither button, and only admin sees the register. Whatever
+        /// the role, the login form is hidden once the menu is up.
         /// </summary>
         [Theory]
         [InlineData("admin", "admin123", true, true)]
@@ -66,7 +95,10 @@
         public void ElMenuSeAjustaAlRol(string usuario, string contrasena, bool registro, bool recepcion)
         {
             using var programa = new Programa();
+            var login = programa.Formulario<frmLogin>();
             var menu = programa.Entrar(usuario, contrasena);
+            // Every role leaves the login hidden behind the menu, not only the supervisor.
+            Assert.False(programa.En(() => login.Visible));
             programa.En(() =>
             {
                 Assert.Equal(usuario, Campo<Control>(menu, "lbl_user").Text);
